The spawn door waits a fixed, hand-typed time before revealing the character. That value has to match the door's "Open" animation by hand. When an artist retimes the clip, or the Animator speed changes, the character pops out too early or hangs behind a finished door until someone notices and fixes the number.

I'd like an opt-in inspector setting that makes the door take this delay from the length of its actual open animation clip, scaled by the Animator speed. The current manual value should stay as the fallback. Doors that don't opt in must behave exactly as they do now.

Today the delayed reveal works like this. `SpawnPrisoner` sets `startSpawn` and zeroes `timer`, then plays `_idleAnimName` followed by `_openAnimName`. `FixedUpdate` tests `timer >= _openAnimsLength` before adding `Time.deltaTime`, and calls `ShowPrisoner` once the test passes. The only link between the animation and the reveal is the serialized float `_openAnimsLength`, which defaults to 0.5. Nothing in the class looks at the animator controller to see how long the open clip really is. Any mismatch between that number and the clip shows up as the character appearing before the door has finished opening, or after it has sat open for a while.

The class has an obvious home for a lookup like this. `InitComponent` is called from `Init` but has an empty body. It runs after `InitInstance` and before `InitVariable`, and `InitVariable` may call `SpawnPrisoner`. Since `FixedUpdate` only reads `_openAnimsLength` later, resolving the length in `InitComponent` means the very first spawn already uses it.

I want this to be opt-in. The door built in the example level adds a bare `Animator` component with no controller. Other doors in existing scenes are tuned around their current 0.5 or whatever they were given. So I add a serialized bool, off by default, and a serialized clip name. When the clip name is empty, the lookup uses `_openAnimName`.

A separate clip name is needed because `_openAnimName` is the state name passed to `animator.Play`, and the clip inside that state can be named differently. The lookup walks `animator.runtimeAnimatorController.animationClips` and takes the first clip whose `name` equals the chosen name. It then divides that clip's `length` by `animator.speed`. If `animator.speed` is zero or negative, it divides by 1 instead, so a frozen animator can't cause a division by zero or a negative delay.

I don't try to read per-state speed multipliers. Those are only available from state info at runtime, and only while the state is playing. The Animator-wide speed is the part the door can know at Awake time.

The manual value has to survive as a fallback, and that takes some care because the resolved length is written back into `_openAnimsLength`. I write it back because `FixedUpdate` and the public getter `Get_openAnimsLength` both read that field. This way the getter reports the delay that is actually used, and `FixedUpdate` needs no change.

To keep the inspector value, I capture it once in a private `_manualOpenAnimsLength`, which starts at -1, the first time `InitComponent` runs. Every refresh first restores `_openAnimsLength` from that copy and then tries the lookup. `Init` is public, so this guard matters: without it, a second call would capture the resolved value and treat it as the manual one.

I make the refresh public, as `RefreshOpenAnimsLength`, and have it return whether a clip was found. Code that swaps the door's controller or changes its speed at runtime can then re-sync without knowing the details.

When the option is on but no controller is assigned or no clip matches, the door keeps the manual length. It warns through `Debug.LogWarning`, gated on the existing `debug` flag, because a silent fallback would defeat the point of the option. When the option is off, the refresh only restores the manual value and returns false, which leaves `_openAnimsLength` exactly as it was. The empty `InitComponent` did nothing, so those doors behave the same as before.

I considered measuring the open state at runtime instead. `StartDoorTimeLog` already samples `GetCurrentAnimatorStateInfo(0).normalizedTime`, so `FixedUpdate` could wait for the open state's normalized time to reach 1. I rejected that. `FixedUpdate` pauses while the time log is loading, the time log restores `timer` and `startSpawn` from its own lists, and the reveal is keyed to `timer`. Tying the reveal to animator state would break the rewind path, which restores the reveal through `timer` and `startSpawn`. Keeping a plain length and only changing where it comes from leaves the rewind logic untouched.

Here is an example. The door has the inspector value 0.5, a controller whose "Open" clip is 0.75 seconds long, and an Animator speed of 1, with a 0.02 second fixed step. With the option off, which is the same as today, the test `timer >= 0.5` first passes when the timer has reached 0.5, so `ShowPrisoner` runs on about the 26th step. With the option on, `_openAnimsLength` becomes 0.75 and the reveal comes on about the 39th step, when the door has finished its clip. If the Animator speed is 1.5 instead, the resolved length is 0.75 / 1.5 = 0.5 and the timing matches today's default. If the clip is named "DoorOpen" and `_openClipName` is left empty, no clip matches "Open". The length stays 0.5 and a warning is printed.

Nothing else in the file needs to change. `SpawnPrisoner` and `ShowPrisoner` are independent of where the length comes from, and the time log keeps reading and writing `timer` and `startSpawn` as before. I do update two comments. The one in `FixedUpdate` explains the step count for 0.5, and it should also say the value may come from the clip. `Init` gets a note that the length is settled before any spawn starts.

A test should pin down four things. First, with the option off, `Get_openAnimsLength` returns the serialized value and `RefreshOpenAnimsLength` returns false. Second, with the option on and a controller holding a clip of known length, the getter returns that length divided by the animator speed. Third, with the option on but no controller, which is the bare `Animator` the example level builds, the manual value is kept. Fourth, calling `Init` or the refresh twice does not drift away from the inspector value after a failed lookup.

@@ -58,6 +58,7 @@
 
     /******************************************************************************************/
     [Header("动画配置")]
+    [Tooltip("开启动画长度，自动读取开启时作为找不到动画片段时的备用值")]
     [SerializeField]      //记录开启动画长度
     private float _openAnimsLength = 0.5f;
     public float Get_openAnimsLength() { return _openAnimsLength; }
@@ -67,6 +68,17 @@
     [SerializeField]      //开启动画名字
     private string _openAnimName = "Open";
     public string Get_openAnimName() { return _openAnimName; }
+    [Tooltip("是否按开启动画片段的实际长度计算出生延迟")]
+    [SerializeField]      //是否自动读取开启动画长度
+    private bool _openAnimsFromClip = false;
+    [Tooltip("开启动画片段名字，为空时使用开启动画名字")]
+    [SerializeField]      //开启动画片段名字
+    private string _openClipName;
+
+    /// <summary>
+    /// Inspector value of _openAnimsLength, captured once so a failed lookup can fall back to it.
+    /// </summary>
+    private float _manualOpenAnimsLength = -1f;
 
     /*****************************************************************************************/
     // Event
@@ -107,7 +119,8 @@
             return;
 
         // The timer is tested before it is increased, so with 0.5 and a 0.02 s fixed step
-        // ShowPrisoner runs on about the 26th step.
+        // ShowPrisoner runs on about the 26th step. When _openAnimsFromClip is set, the length
+        // comes from the open clip and the animator speed instead of the inspector value.
         if (startSpawn)
         {
             if (timer >= _openAnimsLength)
@@ -130,6 +143,7 @@
     public void Init()
     {
         InitInstance();
+        // InitComponent settles _openAnimsLength before InitVariable can start the first spawn.
         InitComponent();
         // InitVariable may start a spawn before InitEvent subscribes the sound; that still comes
         // before ShowPrisoner, which only runs from FixedUpdate.
@@ -151,6 +165,44 @@
     /// </summary>
     private void InitComponent()
     {
+        // 记录手动配置的开启动画长度，只记录一次
+        if (_manualOpenAnimsLength < 0f)
+            _manualOpenAnimsLength = _openAnimsLength;
+        RefreshOpenAnimsLength();
+    }
+
+    /// <summary>
+    /// 按开启动画片段的长度刷新出生延迟
+    /// </summary>
+    /// <returns>是否找到了对应的动画片段</returns>
+    public bool RefreshOpenAnimsLength()
+    {
+        // 先恢复手动配置的长度，作为找不到片段时的备用值
+        if (_manualOpenAnimsLength >= 0f)
+            _openAnimsLength = _manualOpenAnimsLength;
+        if (!_openAnimsFromClip)
+            return false;
+
+        string clipName = string.IsNullOrEmpty(_openClipName) ? _openAnimName : _openClipName;
+        if (animator && animator.runtimeAnimatorController)
+        {
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip && clip.name == clipName)
+                {
+                    // 按Animator整体速度换算实际播放时长，速度无效时按1处理
+                    float speed = animator.speed > 0f ? animator.speed : 1f;
+                    _openAnimsLength = clip.length / speed;
+                    return true;
+                }
+            }
+        }
+
+        if (debug)
+        {
+            Debug.LogWarning("StartDoor: open clip '" + clipName + "' not found, using " + _openAnimsLength + "s");
+        }
+        return false;
     }
 
     /// <summary>
